Lawn information on a silk production note accepts any of its values being left blank and has no way to say so. A half-filled row looks like a full one until somebody reads the printed result. A lawn info should be able to tell whether it is complete and which fields are blank, using the same captions users already see, and give a short Chinese message that identifies the lawn by contract number and product code. The external item group is optional, but a code without a name, or the reverse, counts as a gap. Filling, reading and existing captions must stay as they are.

The header comment states the present contract plainly: no value is derived from or validated against another, so callers may fill the properties in any order and leave any of them unset. That is a sensible rule for a carrier of text, and I want to keep it for the setters. What is missing is the other half: once a caller has finished filling, nothing here can say whether the result is usable.

This matters because of how the rows come about. ProductionNoteController fills them from scheduling and lawn item data through null-conditional chains such as t.Scheduling?.IawnItem?.Code, so a missing link anywhere gives null without any complaint. PrintSmallLabelViewModel then takes a whole list of these rows for a production note. A gap therefore travels quietly from the source data to the code that prepares labels.

One of the two ways the controller fills a row also seems to assign neither ProductName nor WeavingWay, while the other assigns both. I still have to check that against the controller itself. If it holds, it is a good example of the kind of gap that this type should be able to name.

The first decision is where the rule lives. Each consumer could test the strings it cares about, but then the list of required fields and the treatment of the external group would be repeated, and would probably drift apart. The type that defines the ten fields is the natural owner of the question of which of them are needed together.

The second decision is when the rule runs. Checking in the setters would break the promise that properties can be filled in any order, since a row is incomplete by nature halfway through its own construction. Throwing would also change what the controller gets today. So the check runs only when asked, reads the properties and writes none of them. The header has to say this, because its present wording would otherwise suggest that the type has no opinion about its values at all.

Eight fields are required: customer, contract number, product code, product name, lawn model, weaving way, item group and item group code. The external group is different. I treat it as optional as a whole, because an item without one is probably ordinary. If either ExternalCode or ExternalName has a value, though, the row claims to have an external group, and then the other half is expected as well. HasExternalGroup expresses that condition, and GetMissingLabels looks at the pair only when it is true.

The report has to speak the user's language, and the captions already exist as literals in the Label attributes, for instance 合同号 on ContractNoProperty. Typing them a second time in the check would let the two sets diverge the first time someone rewords a caption. An attribute argument may be a constant, so I move each caption into a private const and use it in both places. The values are character for character the same, so whatever reads the attribute gets the same text as before.

An alternative is to read the captions back from the attributes through reflection, or to ask the property keys for them. Reflection is a heavy way to obtain ten known strings, and I would be guessing at what Property offers for captions. Constants are checked by the compiler and need nothing from the framework.

A static table pairing keys with captions is tempting too, but it has a trap. The comment beside ExternalNameProperty relies on that key being the last static field, with initializers running in declaration order. A table placed above the keys would capture nulls, and one placed below would make the comment false. Plain calls to a small helper, one for each field, avoid the ordering question and keep the sequence of the report easy to read. The constants need no run-time initialization, so they can safely stand before the constructor.

I make the new members methods and not properties. Every property here is backed by a registered key, and a computed property without one could be mistaken for data by a person or possibly by framework code that walks the members. There is no new instance state either, which matters for a type marked Serializable.

Take a row with a customer, contract HT-01, product code CP-7, a lawn model, an item group and its code, but null for ProductName, WeavingWay and both external values. Today the only way to discover the gap is to read each property in turn. With the new methods, IsLawnInfoComplete returns false, GetMissingLabels returns 产品名称 and 编织方式 in that order, and GetMissingDescription returns [合同号：HT-01，产品编码：CP-7]草坪信息缺少：产品名称、编织方式. The external group is not mentioned, since neither half is filled.

Now take a row with all eight required values and ExternalCode W1, but only spaces in ExternalName. The setter stores the spaces as it does now. The check treats whitespace as blank, because it prints as nothing, so the sole missing caption is 外部物料组名称. If ExternalCode is blank as well, the row is complete, the list is empty and the description is an empty string, which lets a caller join or skip it without a special case.

The identifying prefix deserves some care, because a production note can have several lawns and a bare list of missing fields would not say which one is meant. Contract number and product code are the two values that best point to a row, but either may itself be the gap. Each is included only when it has a value, and when both are blank the brackets disappear altogether. A completely empty row therefore gives 草坪信息缺少： followed by the eight required captions.

Tests should pin down the empty row with its eight captions in order, the full row with and without an external group, and each half of that group on its own. They should also cover whitespace, and the message with both identifying values, with one, and with none. One more test should read the Label attributes of the ten keys and compare them with today's captions, since that is the one existing surface I touch. Whether printing should warn or refuse on an incomplete row is a decision for the consumer, and I leave that behaviour alone.

@@ -3,11 +3,13 @@
  * code and name, lawn model, weaving way, an item group with its code, and an external group code
  * and name. Every property is a string with no backing field. Reads and writes go through the
  * inherited GetProperty and SetProperty, keyed by a static Property<string> registered with
- * P<LawnInfoViewModel>.Register from a lambda naming that property. No value is derived from or
- * validated against another, so callers may fill the properties in any order and leave any of them
- * unset.
+ * P<LawnInfoViewModel>.Register from a lambda naming that property. No setter derives or validates
+ * anything, so callers may fill the properties in any order and leave any of them unset. Whether
+ * the filled values are enough is answered only on request, by the methods in the last region,
+ * which read the properties and change none of them.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -22,6 +24,23 @@
     [Label("草丝生产通知单-草坪信息")]
     public class LawnInfoViewModel : ViewModel
     {
+        #region 字段标题
+
+        // Each caption is written once and used twice: by the Label attribute of its key and by the
+        // report of missing values, so both always name a field in the same words.
+        private const string CustomerNameLabel = "客户";
+        private const string ContractNoLabel = "合同号";
+        private const string ProductCodeLabel = "产品编码";
+        private const string ProductNameLabel = "产品名称";
+        private const string LawnModelLabel = "草坪型号";
+        private const string WeavingWayLabel = "编织方式";
+        private const string ItemGroupLabel = "草坪物料组";
+        private const string ItemGroupCodeLabel = "物料组编码";
+        private const string ExternalCodeLabel = "外部物料组编码";
+        private const string ExternalNameLabel = "外部物料组名称";
+
+        #endregion
+
         #region 构造
 
         /// <summary>
@@ -37,7 +56,7 @@
         /// <summary>
         /// 客户
         /// </summary>
-        [Label("客户")]
+        [Label(CustomerNameLabel)]
         public static readonly Property<string> CustomerNameProperty = P<LawnInfoViewModel>.Register(e => e.CustomerName);
 
         /// <summary>
@@ -54,7 +73,7 @@
         /// <summary>
         /// 合同号
         /// </summary>
-        [Label("合同号")]
+        [Label(ContractNoLabel)]
         public static readonly Property<string> ContractNoProperty = P<LawnInfoViewModel>.Register(e => e.ContractNo);
 
         /// <summary>
@@ -71,7 +90,7 @@
         /// <summary>
         /// 产品编码
         /// </summary>
-        [Label("产品编码")]
+        [Label(ProductCodeLabel)]
         public static readonly Property<string> ProductCodeProperty = P<LawnInfoViewModel>.Register(e => e.ProductCode);
 
         /// <summary>
@@ -88,7 +107,7 @@
         /// <summary>
         /// 产品名称
         /// </summary>
-        [Label("产品名称")]
+        [Label(ProductNameLabel)]
         public static readonly Property<string> ProductNameProperty = P<LawnInfoViewModel>.Register(e => e.ProductName);
 
         /// <summary>
@@ -105,7 +124,7 @@
         /// <summary>
         /// 草坪型号
         /// </summary>
-        [Label("草坪型号")]
+        [Label(LawnModelLabel)]
         public static readonly Property<string> LawnModelProperty = P<LawnInfoViewModel>.Register(e => e.LawnModel);
 
         /// <summary>
@@ -121,7 +140,7 @@
         /// <summary>
         /// 编织方式
         /// </summary>
-        [Label("编织方式")]
+        [Label(WeavingWayLabel)]
         public static readonly Property<string> WeavingWayProperty = P<LawnInfoViewModel>.Register(e => e.WeavingWay);
 
         /// <summary>
@@ -137,7 +156,7 @@
         /// <summary>
         /// 草坪物料组
         /// </summary>
-        [Label("草坪物料组")]
+        [Label(ItemGroupLabel)]
         public static readonly Property<string> ItemGroupProperty = P<LawnInfoViewModel>.Register(e => e.ItemGroup);
 
         /// <summary>
@@ -154,7 +173,7 @@
         /// <summary>
         /// 物料组编码
         /// </summary>
-        [Label("物料组编码")]
+        [Label(ItemGroupCodeLabel)]
         public static readonly Property<string> ItemGroupCodeProperty = P<LawnInfoViewModel>.Register(e => e.ItemGroupCode);
 
         /// <summary>
@@ -171,7 +190,7 @@
         /// <summary>
         /// 外部物料组编码
         /// </summary>
-        [Label("外部物料组编码")]
+        [Label(ExternalCodeLabel)]
         public static readonly Property<string> ExternalCodeProperty = P<LawnInfoViewModel>.Register(e => e.ExternalCode);
 
         /// <summary>
@@ -188,7 +207,7 @@
         /// <summary>
         /// 外部物料组名称
         /// </summary>
-        [Label("外部物料组名称")]
+        [Label(ExternalNameLabel)]
         public static readonly Property<string> ExternalNameProperty = P<LawnInfoViewModel>.Register(e => e.ExternalName);
 
         /// <summary>
@@ -203,5 +222,94 @@
         }
 
         #endregion
+
+        #region 完整性检查
+
+        /// <summary>
+        /// 是否填写了外部物料组（编码或名称任意一个有值）
+        /// </summary>
+        public bool HasExternalGroup()
+        {
+            return !string.IsNullOrWhiteSpace(ExternalCode) || !string.IsNullOrWhiteSpace(ExternalName);
+        }
+
+        /// <summary>
+        /// 草坪信息是否完整
+        /// </summary>
+        public bool IsLawnInfoComplete()
+        {
+            return GetMissingLabels().Count == 0;
+        }
+
+        /// <summary>
+        /// 获取缺少的字段标题，信息完整时返回空列表
+        /// </summary>
+        public IList<string> GetMissingLabels()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, CustomerNameLabel, CustomerName);
+            AddIfBlank(missing, ContractNoLabel, ContractNo);
+            AddIfBlank(missing, ProductCodeLabel, ProductCode);
+            AddIfBlank(missing, ProductNameLabel, ProductName);
+            AddIfBlank(missing, LawnModelLabel, LawnModel);
+            AddIfBlank(missing, WeavingWayLabel, WeavingWay);
+            AddIfBlank(missing, ItemGroupLabel, ItemGroup);
+            AddIfBlank(missing, ItemGroupCodeLabel, ItemGroupCode);
+
+            // The external group is optional as a whole, but one half without the other is a gap.
+            if (HasExternalGroup())
+            {
+                AddIfBlank(missing, ExternalCodeLabel, ExternalCode);
+                AddIfBlank(missing, ExternalNameLabel, ExternalName);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 获取缺少信息的说明，信息完整时返回空字符串
+        /// </summary>
+        public string GetMissingDescription()
+        {
+            var missing = GetMissingLabels();
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return GetIdentityText() + "草坪信息缺少：" + string.Join("、", missing);
+        }
+
+        /// <summary>
+        /// 用合同号和产品编码标识草坪
+        /// </summary>
+        private string GetIdentityText()
+        {
+            // Either value may itself be the missing one, so only those that are filled are used.
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ContractNo))
+            {
+                parts.Add(ContractNoLabel + "：" + ContractNo);
+            }
+            if (!string.IsNullOrWhiteSpace(ProductCode))
+            {
+                parts.Add(ProductCodeLabel + "：" + ProductCode);
+            }
+
+            return parts.Count == 0 ? string.Empty : "[" + string.Join("，", parts) + "]";
+        }
+
+        /// <summary>
+        /// 值为空白时记录其字段标题
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
+        }
+
+        #endregion
     }
 }
